The code that opens a registry subkey with an explicit 64-bit or 32-bit view is harder to follow than its job requires. The read and write access masks appear as bare numbers although named values for them already exist. The parent key's native handle is looked up twice per call, and the two non-public constructor calls spell out the same steps separately. Make each of these facts live in one place and give the values readable names. Callers must notice nothing: same keys, same null results, same exception and message.

OpenSubKey does a simple thing: take the parent's native handle, pick an access mask, call RegOpenKeyEx, and wrap the result as a RegistryKey. The trouble is that several facts it depends on are written more than once, and a reader has to check that the copies agree. None of this gives a wrong result today, so this is purely a matter of making the code say each thing once while its outcomes hold still.

The masks are the clearest case. The method starts with num at 131097 and switches it to 131078 when writable is true, and a comment explains that these are the same values as ERegistryRights.ReadKey and WriteKey. A comment that vouches for two literals matching an enum is a sign that the enum should be used directly. I choose between the two members with a conditional expression held in a variable called rights, and cast it where the native call needs an int. The old comment then has nothing left to vouch for, so it becomes a short one saying what writable selects.

The second repetition is the handle. The guard calls _getRegistryKeyHandle to compare the result with IntPtr.Zero, and the native call then runs the same reflection lookup again to obtain its argument. Besides the wasted work, the value that was checked is not strictly the value that is passed on. I read it once into parentHandle and use that for both. A null parentKey has to be dealt with before the lookup, because the helper reads a field from the instance it is given, so a null parent maps to IntPtr.Zero and falls into the same return of null.

I consider splitting the guard into two separate if blocks, one for a null parent and one for a zero handle. It would work equally well, but it would state the null return twice, which goes against the purpose here. Folding both into one handle value keeps a single exit, and the comment above it still describes both cases correctly.

The third repetition is in _pointerToRegistryKey. It builds a type array, looks up a non-public constructor with that array, and invokes it with an object array, and then does all three steps again for the RegistryKey itself. The numbered _cParam and _cParam2 locals show that the second half follows the first. I move the lookup and invocation into a small private helper, _createNonPublic, which takes the type, the parameter types and the arguments. What remains in the method is the part that differs: which type is built, and from what.

The helper keeps taking explicit parameter types and does not derive them from the arguments. Deriving them would shorten the calls, but it would tie the lookup to runtime types and would fail on a null argument. Activator.CreateInstance with binding flags is another option, yet it chooses the constructor from the argument values and reports a missing one in a different way. GetConstructor followed by Invoke, with the same type arrays as now, leaves the selection exactly where it is.

The binding flags for non-public instance members are also written out twice, once in the field lookup and once as a local in the wrapping method. Both move to one private constant, NON_PUBLIC_INSTANCE. While I am in _getRegistryKeyHandle I also break its single long return expression into the field, the SafeHandle and the raw value. It still reads hkey and still calls DangerousGetHandle, so the comment about not adding a reference stays true.

An example shows that the numbers hold. Take a valid parent, writable false and an options value of 256. At present num is 131097 and the mask passed on is 131097 | 256, which is 131353. Afterwards rights is ERegistryRights.ReadKey, which casts to the same 131097 and gives the same 131353. With writable true the mask is 131078 | 256, or 131334, both before and after.

The failure path deserves the same check. If RegOpenKeyEx returns 2, num2 is 2 today and the method throws an Exception with the text "Exception encountered opening registry key." and a Win32Exception carrying code 2 inside it. With the result renamed to errorCode, the comparison with zero, the message and the inner exception are all the same. If the handle type cannot be found by name, calling GetConstructor on a null type still raises a NullReferenceException, only now from inside the helper.

I deliberately leave ownsHandle as it is. The call passes false, so disposing the returned key does not close the native handle. Whether that is the best lifetime is a fair question, but changing it would alter what happens to handles that callers hold, and that does not belong in a tidy-up. The signatures of OpenSubKey and the native declarations also stay put, since other code probably relies on them.

A test should pin down four things: a null parent returns null; an existing subkey opened for reading yields a key whose values can be read; the same subkey opened with writable true accepts a written value; and a missing subkey throws with the current message and an inner Win32Exception. Such a test needs Windows and a scratch key under the current user's hive. It also exercises both constructor lookups, which matters because they depend on non-public runtime members that the compiler cannot check.

@@ -43,30 +43,31 @@
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
 		private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int ulOptions, int samDesired, out IntPtr phkResult);
 
+		// Every reflection lookup in this class targets non-public instance members of the
+		// runtime's registry types.
+		private const BindingFlags NON_PUBLIC_INSTANCE = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static RegistryKey OpenSubKey(RegistryKey parentKey, string subKeyName, bool writable, ERegWow64Options options)
         {
-            // A null parent, or one whose handle is zero, gives null instead of an exception.
-            if (parentKey == null || _getRegistryKeyHandle(parentKey) == IntPtr.Zero)
+            // A null parent, or one whose handle is zero, gives null instead of an exception. The
+            // handle is read once, so the value checked here is the one passed on below.
+            IntPtr parentHandle = parentKey == null ? IntPtr.Zero : _getRegistryKeyHandle(parentKey);
+            if (parentHandle == IntPtr.Zero)
             {
                 return null;
             }
 
-            // Same values as ERegistryRights.ReadKey and WriteKey; writable selects the write
-            // mask.
-            int num = 131097;
-            if (writable)
-            {
-                num = 131078;
-            }
+            // writable selects the write mask in place of the read mask.
+            ERegistryRights rights = writable ? ERegistryRights.WriteKey : ERegistryRights.ReadKey;
 
             IntPtr result;
             // The IntPtr overload receives the handle, so it keeps its full pointer width on both
             // 32-bit and 64-bit processes.
-            int num2 = RegOpenKeyEx(_getRegistryKeyHandle(parentKey), subKeyName, 0, num | (int)options, out result);
+            int errorCode = RegOpenKeyEx(parentHandle, subKeyName, 0, (int)rights | (int)options, out result);
             // A nonzero return is the Win32 error code, kept as the inner Win32Exception.
-            if (num2 != 0)
+            if (errorCode != 0)
             {
-                throw new Exception("Exception encountered opening registry key.", new Win32Exception(num2));
+                throw new Exception("Exception encountered opening registry key.", new Win32Exception(errorCode));
             }
 
             // With ownsHandle false, the wrapping SafeRegistryHandle does not close the native
@@ -78,23 +79,31 @@
         {
             // Reads the private hkey SafeHandle and takes its raw value without adding a
             // reference.
-            return ((SafeHandle)typeof(RegistryKey).GetField("hkey", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(registryKey)).DangerousGetHandle();
+            FieldInfo handleField = typeof(RegistryKey).GetField("hkey", NON_PUBLIC_INSTANCE);
+            SafeHandle handle = (SafeHandle)handleField.GetValue(registryKey);
+            return handle.DangerousGetHandle();
         }
 
         private static RegistryKey _pointerToRegistryKey(IntPtr hKey, bool writable, bool ownsHandle)
         {
             //-- for .NET 3.5, 4.0 ***
-            BindingFlags _bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-            Type _baseKey = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
-            Type[] _cParam = new Type[] { typeof(IntPtr), typeof(Boolean) };
+            Type _handleType = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
             // Builds the handle wrapper from the raw pointer and ownership flag through its
             // non-public (IntPtr, bool) constructor.
-            Object _safeRegistryHandle = _baseKey.GetConstructor(_bindingFlags, null, _cParam, null).Invoke(new Object[] { hKey, ownsHandle });
+            Type[] _handleParams = new Type[] { typeof(IntPtr), typeof(Boolean) };
+            Object _safeRegistryHandle = _createNonPublic(_handleType, _handleParams, hKey, ownsHandle);
 
-            Type typeRegKey = typeof(RegistryKey);
-            Type[] _cParam2 = new Type[] { _baseKey, typeof(Boolean) };
-            RegistryKey _result = (RegistryKey)typeRegKey.GetConstructor(_bindingFlags, null, _cParam2, null).Invoke(new Object[] { _safeRegistryHandle, writable });
-            return _result;
+            // The key in turn takes that wrapper and the writable flag.
+            Type[] _keyParams = new Type[] { _handleType, typeof(Boolean) };
+            return (RegistryKey)_createNonPublic(typeof(RegistryKey), _keyParams, _safeRegistryHandle, writable);
+        }
+
+        private static Object _createNonPublic(Type type, Type[] parameterTypes, params Object[] arguments)
+        {
+            // The constructor is chosen by the declared parameter types, not by the runtime types
+            // of the arguments.
+            ConstructorInfo constructor = type.GetConstructor(NON_PUBLIC_INSTANCE, null, parameterTypes, null);
+            return constructor.Invoke(arguments);
         }
     }
 }
